The interop views of the MSHTML caret and display pointers are almost read-only. Managed code can ask where the caret is, but it cannot place it, show or hide it, or scroll it into view. It can position a display pointer, but not step it by line, copy it, compare it with another one or ask whether it is positioned at all. Points also cannot be converted between MSHTML coordinate systems. Make these operations callable from managed code, so that editor features can drive the caret directly. Every call that works today must keep reaching the same native method.

The three interfaces involved are IDisplayPointer, IDisplayServices and IHTMLCaret. All of them derive from IUnknown, so the runtime finds a member only by its position in the vtable. The members nobody needed so far are covered by _VtblGap methods, whose last number says how many slots to skip. That makes a skipped method unreachable: there is no name to call, and no dispatch id to fall back on as there would be with a dual interface.

The result is lopsided. IHTMLCaret lets a caller move a markup pointer or a display pointer to the caret and read the caret location, but the two slots that move the caret itself are hidden in the first gap. The slots for visibility and scrolling are hidden in the second gap. HtmlSpellEditor already uses the three reachable caret members, so it can follow the caret but not lead it.

IDisplayPointer has a similar problem. It can be placed from a point or from a markup pointer, and its gravity can be set. It cannot be compared with another display pointer, and it cannot say whether it is positioned. The gravity cannot be read back either. The nine-slot gap between SetPointerGravity and MoveToMarkupPointer holds exactly those questions.

The natural fix is to declare the real methods in the slots the gaps reserve. The alternative is a second interface with the same Guid and a fuller member list, but then two managed types would describe one native interface, and each would have its own slot count to keep right. Working around the gaps in managed code, for example by selecting a text range to move the caret, changes the selection as a side effect and still gives no way to compare display pointers.

The main risk is the slot arithmetic, so I check it for each interface. In IDisplayPointer, the gaps of 1, 1, 9 and 1 stand for twelve methods. I declare one method before PositionMarkupPointer, one before SetPointerGravity, nine before MoveToMarkupPointer and one before GetLineInfo. GetLineInfo therefore stays at offset 16, which is absolute slot 19 once the three IUnknown methods are counted.

For IHTMLCaret, GetLocation sits at offset 9 today, because two gap slots, two methods and five gap slots come before it. With the new members there are two caret moves, the two existing methods, then IsVisible, Show, Hide, one gap slot and ScrollIntoView. That is again nine slots, so a call such as caret.GetLocation(out location, 1) reaches the same native method with the same arguments as before.

Two slots stay reserved on purpose. In IDisplayServices, the slot at offset 1 is TransformRect, which needs a rectangle structure that none of these signatures use, so I leave a one-slot gap and declare only TransformPoint at offset 2. GetCaret keeps offset 3. In IHTMLCaret, InsertText stays a gap because it changes the document content, and this work is about positions and visibility.

Flags need care. The native methods use the 4-byte BOOL, while COM interop marshals an undecorated bool as a 2-byte VARIANT_BOOL. If IsPositioned were declared with a plain out bool, MSHTML would write four bytes where the marshaler expects two. Every new flag therefore carries UnmanagedType.Bool. GetLocation avoids the question by taking fTranslate as an int, and I leave that signature alone because callers pass an integer. For the new members, a bool makes a condition easier to read at the call site.

Three parameters need enumerations: the line movement unit, the display gravity and the caret direction. Passing plain integers would work at the binary level, but a call with a bare 3 says nothing to a reader. I follow the naming that _POINTER_GRAVITY already uses, with the native type name and prefixed values. The numeric values go to MSHTML unchanged, so I write them out explicitly instead of relying on the order of declaration. If another source file in this namespace already declares one of these names, the compiler will report it at once, so that still has to be checked.

As an example, take a feature that wants the caret at a display pointer it has just positioned. Under the present declarations, a call to MoveCaretToPointer does not compile, because offset 0 of IHTMLCaret is part of _VtblGap1_2. With the new ones, caret.MoveCaretToPointer(displayPointer, true, _CARET_DIRECTION.CARET_DIRECTION_INDETERMINATE) goes to offset 0, passes a 4-byte 1 for the scroll flag and passes 0 for the direction.

As a second example, take two display pointers where the first stands earlier in the same line than the second. Today the only comparison route is to move markup pointers to both positions and compare those. With the new members, first.IsLeftOf(second, out flag) sets flag to true, and first.IsEqualTo(second, out flag) sets it to false. The question is always asked from the side of the pointer the method is called on.

Failures behave as they do for the existing members. None of the new methods sets PreserveSig, so a failing HRESULT becomes a COMException. A caller that is unsure whether a pointer has been placed can ask IsPositioned first instead of catching an exception. TransformPoint takes its point by ref and converts it in place, so a caller that still needs the source coordinates has to keep a copy.

Adding members to an interface breaks any managed class that implements it. MSHTML supplies these three objects, so there is probably no such class, but a build of everything that references them will confirm it. The interfaces that HtmlSpellEditor and WebDocumentWrapper do implement, such as IHTMLChangeSink, need no change. The summaries that list offsets do need one, since they describe gaps that no longer exist.

A test can pin the layout without a browser. Marshal.GetComSlotForMethodInfo should return 19 for IDisplayPointer.GetLineInfo, 12 for IHTMLCaret.GetLocation and 6 for IDisplayServices.GetCaret, the same slots as today. It should also return 3 for MoveCaretToPointer and 5 for TransformPoint. The order inside each former gap and the enumeration values have to be checked against the mshtml.h header. After that, one run on a live editable document should move the caret, hide it, read IsVisible and compare two pointers, because a wrong signature shows up only in a real call.

@@ -367,12 +367,44 @@
 
     #endregion
 
+    #region _DISPLAY_MOVEUNIT
+
+    /// <summary>
+    /// Targets for IDisplayPointer.MoveUnit. MSHTML receives the numbers unchanged, so they must
+    /// equal the native values.
+    /// </summary>
+    public enum _DISPLAY_MOVEUNIT
+    {
+        DISPLAY_MOVEUNIT_PreviousLine = 1,
+        DISPLAY_MOVEUNIT_NextLine = 2,
+        DISPLAY_MOVEUNIT_CurrentLineStart = 3,
+        DISPLAY_MOVEUNIT_CurrentLineEnd = 4,
+        DISPLAY_MOVEUNIT_TopOfWindow = 5,
+        DISPLAY_MOVEUNIT_BottomOfWindow = 6
+    }
+
+    #endregion
+
+    #region _DISPLAY_GRAVITY
+
+    /// <summary>
+    /// Tells which line a display pointer belongs to when its position is both the end of one line
+    /// and the start of the next.
+    /// </summary>
+    public enum _DISPLAY_GRAVITY
+    {
+        DISPLAY_GRAVITY_PreviousLine = 1,
+        DISPLAY_GRAVITY_NextLine = 2
+    }
+
+    #endregion
+
     #region IDisplayPointer
 
     /// <summary>
-    /// Reached by vtable position only. Counting from the slot after IUnknown: moveToPoint 0, gap
-    /// 1, PositionMarkupPointer 2, gap 3, SetPointerGravity 4, gap 5 to 13, MoveToMarkupPointer 14,
-    /// gap 15 and GetLineInfo 16, which is absolute vtable slot 19.
+    /// Reached by vtable position only. Counting from the slot after IUnknown, the members from
+    /// moveToPoint to GetLineInfo fill offsets 0 through 16 without a gap. GetLineInfo is absolute
+    /// vtable slot 19, and moving, inserting or dropping a member before it breaks the layout.
     /// </summary>
     [ComImport()]
     [Guid("3050F69E-98B5-11CF-BB82-00AA00BDCE0B")]
@@ -388,14 +420,21 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void moveToPoint([In] tagPOINT ptPoint, [In] _COORD_SYSTEM eCoordSystem, [In, MarshalAs(UnmanagedType.Interface)] IHTMLElement pElementContext, [In] System.UInt32 dwHitTestOptions, out System.UInt32 pdwHitTestResults);
 
-        // Skip members before PositionMarkupPointer
-        new void _VtblGap1_1();
+        /// <summary>
+        /// Moves the pointer to the line or edge named by eMoveUnit. lXPos is the horizontal
+        /// position to aim for on the target line.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void MoveUnit([In] _DISPLAY_MOVEUNIT eMoveUnit, [In] int lXPos);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         void PositionMarkupPointer([In, MarshalAs(UnmanagedType.Interface)] IMarkupPointer pMarkupPointer);
 
-        // Skip members before SetPointerGravity
-        new void _VtblGap2_1();
+        /// <summary>
+        /// Moves this pointer to the position of another display pointer.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void MoveToPointer([In, MarshalAs(UnmanagedType.Interface)] IDisplayPointer pDispPointer);
 
         /// <summary>
         /// The gravity enum value is passed by value.
@@ -403,10 +442,43 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetPointerGravity([In] _POINTER_GRAVITY eGravity);
 
-        /// <summary>
-        /// Nine reserved slots, offsets 5 through 13.
-        /// </summary>
-        new void _VtblGap3_9();
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void GetPointerGravity(out _POINTER_GRAVITY peGravity);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void SetDisplayGravity([In] _DISPLAY_GRAVITY eGravity);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void GetDisplayGravity(out _DISPLAY_GRAVITY peGravity);
+
+        /// <summary>
+        /// The native flag is a 4-byte BOOL, while COM interop marshals a plain bool as a 2-byte
+        /// VARIANT_BOOL. UnmanagedType.Bool is therefore required here and on the flags below.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void IsPositioned([MarshalAs(UnmanagedType.Bool)] out bool pfPositioned);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void Unposition();
+
+        /// <summary>
+        /// The three comparisons are asked from the side of this pointer: IsLeftOf is true when
+        /// this pointer stands to the left of pDispPointer.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void IsEqualTo([In, MarshalAs(UnmanagedType.Interface)] IDisplayPointer pDispPointer, [MarshalAs(UnmanagedType.Bool)] out bool pfIsEqual);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void IsLeftOf([In, MarshalAs(UnmanagedType.Interface)] IDisplayPointer pDispPointer, [MarshalAs(UnmanagedType.Bool)] out bool pfIsLeftOf);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void IsRightOf([In, MarshalAs(UnmanagedType.Interface)] IDisplayPointer pDispPointer, [MarshalAs(UnmanagedType.Bool)] out bool pfIsRightOf);
+
+        /// <summary>
+        /// Tells whether the pointer is at the beginning of a line.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void IsAtBOL([MarshalAs(UnmanagedType.Bool)] out bool pfBOL);
 
         /// <summary>
         /// The second argument supplies a display pointer used as line context. Both arguments are
@@ -415,7 +487,8 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void MoveToMarkupPointer([In, MarshalAs(UnmanagedType.Interface)] IMarkupPointer pPointer, [In, MarshalAs(UnmanagedType.Interface)] IDisplayPointer pDispLineContext);
 
-        new void _VtblGap4_1();
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void ScrollIntoView();
 
         /// <summary>
         /// The line information object comes back through the out parameter, while the hidden
@@ -431,8 +504,8 @@
     #region IDisplayServices
     
     /// <summary>
-    /// CreateDisplayPointer is at offset 0 and GetCaret at offset 3, with the two gap slots between
-    /// them.
+    /// CreateDisplayPointer is at offset 0, TransformPoint at offset 2 and GetCaret at offset 3.
+    /// The single gap slot covers offset 1.
     /// </summary>
     [ComImport()]
     [Guid("3050F69D-98B5-11CF-BB82-00AA00BDCE0B")]
@@ -447,8 +520,15 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void CreateDisplayPointer([MarshalAs(UnmanagedType.Interface)] out IDisplayPointer ppDispPointer);
 
-        // Skip members before IDisplayServices.GetCaret
-        new void _VtblGap1_2();
+        // Skip TransformRect
+        new void _VtblGap1_1();
+
+        /// <summary>
+        /// Converts the point in place from eSource to eDestination coordinates. pIElement is the
+        /// element that element-relative coordinate systems refer to.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void TransformPoint([In, Out] ref tagPOINT pPoint, [In] _COORD_SYSTEM eSource, [In] _COORD_SYSTEM eDestination, [In, MarshalAs(UnmanagedType.Interface)] IHTMLElement pIElement);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetCaret([MarshalAs(UnmanagedType.Interface)] out IHTMLCaret ppCaret);
@@ -485,10 +565,26 @@
 
     #endregion
 
+    #region _CARET_DIRECTION
+
+    /// <summary>
+    /// Direction given to the caret when it is moved. The numbers must equal the native values.
+    /// </summary>
+    public enum _CARET_DIRECTION
+    {
+        CARET_DIRECTION_INDETERMINATE = 0,
+        CARET_DIRECTION_SAME = 1,
+        CARET_DIRECTION_BACKWARD = 2,
+        CARET_DIRECTION_FORWARD = 3
+    }
+
+    #endregion
+
     #region IHTMLCaret
     /// <summary>
-    /// Offsets from the slot after IUnknown: gap 0 to 1, MoveMarkupPointerToCaret 2,
-    /// MoveDisplayPointerToCaret 3, gap 4 to 8 and GetLocation 9.
+    /// Offsets from the slot after IUnknown: MoveCaretToPointer 0, MoveCaretToPointerEx 1,
+    /// MoveMarkupPointerToCaret 2, MoveDisplayPointerToCaret 3, IsVisible 4, Show 5, Hide 6, gap 7,
+    /// ScrollIntoView 8 and GetLocation 9.
     /// </summary>
     [ComImport()]
     [Guid("3050F604-98B5-11CF-BB82-00AA00BDCE0B")]
@@ -496,8 +592,17 @@
     [TypeIdentifier]
     public interface IHTMLCaret
     {
-        // Skip all members before IHTMLCaret_MoveMarkupPointerToCaret
-        new void _VtblGap1_2();
+        /// <summary>
+        /// Moves the caret itself to a display pointer that is already positioned.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void MoveCaretToPointer([In, MarshalAs(UnmanagedType.Interface)] IDisplayPointer pDispPointer, [In, MarshalAs(UnmanagedType.Bool)] bool fScrollIntoView, [In] _CARET_DIRECTION eDir);
+
+        /// <summary>
+        /// Does the same and also sets whether the caret is visible afterwards.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void MoveCaretToPointerEx([In, MarshalAs(UnmanagedType.Interface)] IDisplayPointer pDispPointer, [In, MarshalAs(UnmanagedType.Bool)] bool fVisible, [In, MarshalAs(UnmanagedType.Bool)] bool fScrollIntoView, [In] _CARET_DIRECTION eDir);
 
         /// <summary>
         /// The caller supplies an existing markup pointer, which this call moves rather than
@@ -516,9 +621,22 @@
 			IDisplayPointer pDispPointer);
 
         /// <summary>
-        /// Five reserved slots, offsets 4 through 8.
-        /// </summary>
-        new void _VtblGap2_5();
+        /// The flag is a 4-byte BOOL, so it needs UnmanagedType.Bool like the other caret flags.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void IsVisible([MarshalAs(UnmanagedType.Bool)] out bool pIsVisible);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void Show([In, MarshalAs(UnmanagedType.Bool)] bool fScrollIntoView);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void Hide();
+
+        // Skip InsertText
+        new void _VtblGap1_1();
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void ScrollIntoView();
 
         /// <summary>
         /// The position comes back in pPoint. fTranslate is passed through as a plain int.
